The quick-start example always refunds 40.00 against the payment it creates, so trying a full refund or an amount the service should reject means editing the source. Users running the example want to give the refund amount on the command line, keeping 40.00 as the default. A malformed amount should be caught before any call to the service, with a clear message and its own exit code.

The example takes its settings from positional arguments: the base path first and the secret second, each with a fallback. Every amount, though, is a literal. The refund step passes "40.00" to `Refund.WithDetails`, and the refund is the step people most want to vary. A full refund of the 100.00 payment, a small partial one, or one larger than the payment (to see how the service answers through `LandefenApiException`) all need a recompile today.

I want an optional third positional argument next to the other two, defaulting to "40.00", so a run with no extra argument behaves exactly as now. Named flags would be nicer, but the file has no flag parsing and adding it just for this would be out of scope. One cost of staying positional is that a caller who wants a custom refund must also pass a secret, because the secret is the second argument. I note that in the usage comment instead of changing how the secret is read.

The value should be checked locally. Otherwise a typo like "4o.00" creates a customer, a funding account and a payment before the refund call fails. I parse it with `decimal.TryParse` using `NumberStyles.AllowDecimalPoint` and the invariant culture, so the result does not depend on the machine's locale. That style rejects a sign, so "-5" fails to parse. Zero is rejected by the `<= 0m` test. Anything with a nonzero digit past the second decimal is rejected by comparing the value to `decimal.Round(value, 2)`. A rejected value prints a message naming the input and returns 2 before the try block, so no service call happens. Exit code 1 keeps its meaning of an API failure. An accepted value is rewritten with the "0.00" format, so the service gets the same shape as the literal it gets today. This needs `System.Globalization`, which I add to the usings. The header comment's sentence on exit codes also needs updating to mention the new code.

I do not compare the refund against the payment amount. That limit is the service's rule, and the example's catch block already prints the service's code and errors when it is broken. Being able to trigger that path on purpose is one of the uses of the option.

Some examples. With no third argument, or with "40", the refund is sent as "40.00", the same as the current literal. With "100.5" the service gets "100.50". With "12.345" the run prints "refund amount must be a positive amount with at most two decimals, got '12.345'" and exits with 2, and no customer is created. With "0" or "abc" it does the same. A test should check the default, the normalised form, each rejection case, and that no request reaches the service when the amount is rejected.

@@ -4,19 +4,32 @@
  * read of the fee's payment, a refund against the payment, and a list of the customer's payments.
  * Ids read from each result feed the later steps, so an early failure stops the rest. A
  * LandefenApiException from any step prints its code, response text and errors and ends with exit
- * code 1; otherwise the run ends with 0.
+ * code 1. A refund amount argument that is not a positive amount with at most two decimals ends the
+ * run with exit code 2 before any call; otherwise the run ends with 0.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Landefen.PaymentsApi.Client.Client;
 using Landefen.PaymentsApi.Client.Wrappers;
 
 // Runs the main jobs of the library against a payments service:
-//   dotnet run --project examples/QuickStart -- <base path> <secret>
+//   dotnet run --project examples/QuickStart -- <base path> <secret> [refund amount]
+// The refund amount is positional, so giving it requires giving the secret as well.
 string basePath = args.Length > 0 ? args[0] : "http://127.0.0.1:5080";
 // Without a second argument, secret stays null and is passed as is to every context.
 string secret = args.Length > 1 ? args[1] : null;
+// Without a third argument, the refund is 40.00; the value is checked before any call is made.
+string refundAmount = args.Length > 2 ? args[2] : "40.00";
+if (!decimal.TryParse(refundAmount, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal parsedRefund)
+    || parsedRefund <= 0m
+    || decimal.Round(parsedRefund, 2) != parsedRefund)
+{
+    Console.WriteLine($"refund amount must be a positive amount with at most two decimals, got '{refundAmount}'");
+    return 2;
+}
+refundAmount = parsedRefund.ToString("0.00", CultureInfo.InvariantCulture);
 
 InvocationContext Context()
 {
@@ -63,7 +76,7 @@
     Console.WriteLine($"fee {payment.GetFee().GetId()} belongs to payment {feePayment.GetId()}, amount {feePayment.GetAmount()}");
 
     Refund refund = new Refund()
-        .WithDetails("40.00")
+        .WithDetails(refundAmount)
         .ForCustomer(customer.GetId())
         .ForPayment(payment.GetId())
         .Create(Context(), null, basePath);
